When the weekly time view fails to fill, or shows odd numbers, nothing says why. `Load` writes no diagnostics. A failed web request, a time zone id the machine does not recognise, and a day whose UTC date cannot be converted all surface only as an exception at the caller, with none of the values that caused it. The per-day sums of period and break seconds are never recorded either.

Load should leave a readable trace of what it requested, which time zone it used, how each day was totalled, and what went wrong. Exceptions, results and the order of notifications must stay exactly as they are now.

`Load` does four things in sequence. It awaits `App.WebService.GetWeeklyPeriods()`, orders the daily items by `DateUtc`, and resolves `weeklyPeriods.Timezone` through `TimeZoneInfo.FindSystemTimeZoneById`. Then, for each day, it converts the UTC date to local time, sums period and break durations, and adds a row. At the end it sets `TotalDurationStr`, notifies `Items` and sets `Loaded`. Any of the three external steps can throw: the request, the time zone lookup, and `ConvertTimeFromUtc`. In every case the exception escapes to the window, which constructs the view model and awaits `Load`, with no record of the input that caused it. When the data is wrong but nothing throws, for example a day that looks too long because breaks are counted in, nothing shows how the row was computed.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger and does not reach any logging abstraction, so introducing one would mean inventing a dependency. `Trace` is in the standard library and also works in release builds, which `Debug` does not. `TraceInformation` and `TraceError` take format strings, so each message stays one line with its values. The only new import is `System.Diagnostics`, which also provides `Stopwatch` for timing the whole load.

The hard constraint is that behaviour must not change. The existing comment promises that if the request throws, `Items` and `Loaded` keep their previous values. The comment above the lookup also says an unknown time zone id throws before any item is built. Every catch I introduce therefore logs and then does a bare `throw;`, so the same exception object with the same stack reaches the caller. The window that awaits `Load` sees exactly the same exception types as before.

The request needs some care. I cannot wrap `var weeklyPeriods = await ...` in a try block, because the variable has to outlive the block, and I do not want to spell out the response type in this file. The alternative the code suggests is wrapping the whole method body in one try/catch. That would re-indent everything and lump three very different failures into one message. Instead I add a small private generic helper. It takes a `Func<Task<T>>` and an operation name, awaits it, and on failure traces the name and the full exception before rethrowing. The call site then keeps `var` and its type inference. The lambda also means a synchronous throw from `GetWeeklyPeriods` itself, before any task is returned, is caught and traced. This assumes `GetWeeklyPeriods` returns a `Task<T>`, which the plain `await` and the `System.Threading.Tasks` import make likely, though that still has to be checked.

For the time zone, I split the declaration so that `timezoneInfo` is assigned inside a try. The catch uses an exception filter that matches only `TimeZoneNotFoundException`, `InvalidTimeZoneException` and `ArgumentNullException`, the documented failures of `FindSystemTimeZoneById`, including a null id. Other exceptions pass through untouched and unlogged, as before. The filter form keeps the catch narrow without three duplicate blocks. The message includes the raw id the server sent, which is the single most useful fact when a non-Windows id such as an IANA name arrives. After a successful lookup I trace `timezoneInfo.Id`, so a run where everything works still records which zone was applied.

`ConvertTimeFromUtc` throws `ArgumentException` when the `DateTime` it receives has `Kind` set to `Local`. A payload parsed with the wrong kind would do exactly that. The exception message alone does not say which day or which kind was involved. So I assign `date` inside a try and catch `ArgumentException`. The catch traces the UTC value in round-trip format, its `Kind` and the target zone id, then rethrows. `DateUtc` must already be a `DateTime`, because `ConvertTimeFromUtc` accepts nothing else, so formatting it with `o` and reading `.Kind` is safe.

For each day, after the running total is updated, I trace four things:
- the local date and the UTC date,
- the number of periods with their summed seconds,
- the number of breaks with their summed seconds,
- the day total and `IsCurrentDay`.

`Periods.Count` and `Breaks.Count` are already read by the existing ternaries, so using them in the message adds no new assumption. Take the example in the file's own comment: periods of 3600 and 1800 seconds and one break of 900 seconds. The row still shows the label for 6300 seconds, as it does today. The trace line now additionally reads periods=2x/5400s breaks=1x/900s total=6300s. That makes it obvious the day's total includes the break, which is the likeliest thing a user would question.

At the end, before the two notifications, I trace the number of rows in `Items`, the raw `weeklySeconds`, the already formatted `TotalDurationStr` and the elapsed milliseconds. Putting it before `OnPropertyChanged(nameof(Items))` and `Loaded = true` leaves the existing notification order alone, so a view bound to `Loaded` still sees the finished list. Logging both the raw seconds and the weekly label lets someone compare them directly, since the weekly total uses a different formatter from the daily rows. A day count of zero in this line also shows an empty `DailyItems` without any extra check.

Now the second example, a response whose `Timezone` is an id the machine does not know. Today `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` and the caller gets it with no record of the id. Afterwards the same exception reaches the caller, but first a `TraceInformation` line records the start of the load and a `TraceError` line records the offending id and the message. Because the lookup happens before `Items` is replaced, the old collection and `Loaded` remain as they were, exactly as before.

Edge cases: a null `Timezone` now produces a trace line and still throws `ArgumentNullException`. A request that faults is traced with the full exception text, including inner exceptions, because the helper formats `ex` rather than `ex.Message`. The other sites keep to the message, since there the surrounding values matter more. Nothing here adds a guard or changes a default, so no caller input that works today behaves differently. The header comment gets one sentence saying the steps are traced and failures rethrown unchanged, so it keeps describing the method accurately. The comment above the request is extended to say the same.

A test should attach a listener to `Trace.Listeners` and stub the web service. With the 3600/1800/900 day, it should check that the row's `DurationStr` is unchanged and that the trace contains total=6300s. With an unknown zone id, it should check that `TimeZoneNotFoundException` still propagates, that `Loaded` stays false, that `Items` is the same instance as before, and that an error line naming the id was written. A third case should make `GetWeeklyPeriods` throw and assert that the very same exception instance arrives at the caller.

@@ -3,7 +3,8 @@
  * and converts each to the time zone the response names. For each day it adds period and break
  * seconds, labels the result, and keeps a running weekly total. It builds a new Items collection,
  * notifies Items, and only then sets Loaded. That order means a view bound to Loaded sees the
- * finished list.
+ * finished list. Each step writes to System.Diagnostics.Trace, and every failure is traced and then
+ * rethrown unchanged.
  */
 using Ralleza.Windows.Core.Services;
 using Ralleza.Windows.Models;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Ralleza.Windows.ViewModels
 {
@@ -53,14 +55,28 @@
 
         public async Task Load()
         {
-            // If the request throws, Items and Loaded keep their previous values.
-            var weeklyPeriods = await App.WebService.GetWeeklyPeriods();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("WeeklyTimeViewModel.Load: requesting weekly periods");
+
+            // If the request throws, Items and Loaded keep their previous values. The failure is traced
+            // and the original exception is rethrown unchanged.
+            var weeklyPeriods = await TraceFailure(() => App.WebService.GetWeeklyPeriods(), "GetWeeklyPeriods");
 
             var ordered = weeklyPeriods.DailyItems.OrderBy(x => x.DateUtc);
 
             // weeklyPeriods.Timezone must be a Windows time zone id; an unknown id throws before any item is
             // built.
-            var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(weeklyPeriods.Timezone);
+            TimeZoneInfo timezoneInfo;
+            try
+            {
+                timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(weeklyPeriods.Timezone);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is ArgumentNullException)
+            {
+                Trace.TraceError("WeeklyTimeViewModel.Load: time zone '{0}' could not be resolved: {1}", weeklyPeriods.Timezone, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("WeeklyTimeViewModel.Load: using time zone '{0}'", timezoneInfo.Id);
 
             double weeklySeconds = 0;
 
@@ -72,7 +88,17 @@
             foreach (var dailyItem in ordered)
             {
                 // The converted local date is what later becomes the row's Date and DateStr.
-                var date = TimeZoneInfo.ConvertTimeFromUtc(dailyItem.DateUtc, timezoneInfo);
+                DateTime date;
+                try
+                {
+                    date = TimeZoneInfo.ConvertTimeFromUtc(dailyItem.DateUtc, timezoneInfo);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceError("WeeklyTimeViewModel.Load: cannot convert {0:o} (Kind={1}) to '{2}': {3}",
+                        dailyItem.DateUtc, dailyItem.DateUtc.Kind, timezoneInfo.Id, ex.Message);
+                    throw;
+                }
 
                 var periodsSec = dailyItem.Periods.Count == 0 ? 0 : dailyItem.Periods.Sum(x => x.Duration);
                 var breaksSec = dailyItem.Breaks.Count != 0 ? dailyItem.Breaks.Sum(x => x.Duration) : 0;
@@ -82,6 +108,10 @@
                 var durationSeconds = periodsSec + breaksSec;
 
                 weeklySeconds += durationSeconds;
+
+                Trace.TraceInformation(
+                    "WeeklyTimeViewModel.Load: {0:yyyy-MM-dd} (utc {1:o}) periods={2}x/{3}s breaks={4}x/{5}s total={6}s current={7}",
+                    date, dailyItem.DateUtc, dailyItem.Periods.Count, periodsSec, dailyItem.Breaks.Count, breaksSec, durationSeconds, dailyItem.IsCurrentDay);
 
                 var durationLabel = Core.Services.TextService.GetProjectTimeLabel(TimeSpan.FromSeconds(durationSeconds));
                 Items.Add(new WeeklyTimeItemViewModel
@@ -97,8 +127,26 @@
             TotalDurationStr = TextService.GetWeeklyProjectTimeLabel(TimeSpan.FromSeconds(weeklySeconds));
 
             // Needed because Items was reassigned without notification.
+            Trace.TraceInformation("WeeklyTimeViewModel.Load: {0} days, weekly total {1}s ('{2}'), {3} ms",
+                Items.Count, weeklySeconds, TotalDurationStr, stopwatch.ElapsedMilliseconds);
             OnPropertyChanged(nameof(Items));
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Awaits a web service call and traces its failure before letting the same exception propagate.
+        /// </summary>
+        private static async Task<T> TraceFailure<T>(Func<Task<T>> request, string operation)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WeeklyTimeViewModel.Load: {0} failed: {1}", operation, ex);
+                throw;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
